A neighbour's hit reactions and strikes fight each other. When the player lands a hit, the character plays its hit or dodge clip, but its attack cycle goes on: the next strike fires on schedule, cuts the flinch short, and can land mid-reaction. The cycle also never ends, not even after the character dies. The armed and unarmed cycles are two near-identical copies, and the list of strike clips is repeated again in the weapon-contact check.

I want a hit or dodge to briefly stop the neighbour from striking, then let it settle back to idle beside the player. The attack cycle should stop when the neighbour dies. The strike clips should be defined in one place.

Right now Start launches one of two coroutines depending on hasWeapon. HittingToPlayerWithWeapon and HittingToPlayerWithoutWeapon have the same shape. Each waits attackingDelayTime and clears isHitting. If the player is dead, it drops the chase. Otherwise, if isReached && !isDied && !isGotHit, it cross-fades to a random strike clip. Then it calls StartCoroutine on itself again. The only differences are the clip names. The armed version uses two coin flips to pick among sword01, sword02, kicking01 and kicking02. The unarmed version picks punch or kick.

The !isGotHit test in those coroutines looks like it is meant to stop strikes while the character reacts to a hit. Nothing ever sets isGotHit, though. gotHit sets isAlwaysTracking and cross-fades to "dodge" or "gotHit", and on lethal damage it sets isDied. isGotHit stays false for the character's whole life, so the guard does nothing.

Here is a concrete case. A neighbour stands next to the player with isReached true. The player hits it at Time.time 10.0 and the "gotHit" clip starts. With the default hitDelayTime of 2, the attack pass fires somewhere in a 2 to 3 second cycle. If it wakes at 10.5, it sees isReached true and isGotHit false. It sets isHitting and cross-fades to punch, which replaces the flinch half a second in. The same thing happens after a dodge. A neighbour being beaten on still strikes back on a fixed rhythm, as if the hits did nothing to it.

The second weakness is the loop's lifetime. Each pass ends by starting a fresh copy of itself, and nothing ever breaks the chain. The isDied check only blocks the strike. After death the character still runs a pass every 2 to 3 seconds until the object is destroyed, clearing isHitting and calling player.GetComponent each time. The chain also cannot be told to stop in any clean way, because each link is a new coroutine.

The third weakness is that the strike clip names appear in two places. The coroutines pick from them, and OnCollisionEnter repeats all six names in a long IsPlaying chain to decide whether weapon contact counts. Adding a clip to the strike cycle and forgetting the contact check would silently stop that clip from counting.

I am going to rewrite the strike cycle as a single AttackLoop coroutine. It uses a while (!isDied) loop instead of self-restarting. Start picks the clip table once, in the same hasWeapon branches that already set currentHittingPower and stoppingDistance, and starts the one loop after them. Choosing the table at Start keeps the current timing of that decision: today the armed or unarmed coroutine is also fixed at Start.

Each pass keeps the body it has today. It yields attackingDelayTime and clears isHitting. It drops the chase the same way when the player is dead. It strikes when isReached && !isGotHit. If isDied became true during the wait, the loop breaks, and it clears isHitting on the way out. The pick becomes strikeClips[Random.Range(0, strikeClips.Length)]. The integer overload excludes its upper bound, so an armed character still picks each of its four clips with equal chance, as the two independent coin flips did, and an unarmed one still gets punch or kick half the time each.

The two clip tables become static readonly arrays. OnCollisionEnter's six-way test becomes a call to a helper that checks both tables. It checks both, not just the table Start chose, because the current condition accepts all six clips regardless of hasWeapon, and I do not want weapon contact to count differently than before.

For the hit reaction, gotHit will set isGotHit, clear isHitting, and record Time.time + hitRecoveryTime as the moment the reaction ends. It does this for both the dodge and the damage branch, right after isAlwaysTracking is set. Clearing isHitting marks the interrupted strike as over, since the gotHit or dodge cross-fade has replaced the strike clip. hitRecoveryTime becomes a public field defaulting to 0.8, so designers can tune it per character like hitDelayTime.

I considered reading the length of the gotHit clip from the Animation component. That would fail on a character that lacks the clip, and a dodge and a hit would then recover differently, so a plain tunable time is safer.

The flag has to be cleared somewhere. I do not want a recovery coroutine per hit: two hits 0.5 s apart would start two timers, and the first to finish would clear the flag while the second flinch is still playing. Storing a single end time avoids that, because every new hit pushes the end time forward. The check goes in Update, after the existing isDied return. Once Time.time reaches the end time, isGotHit goes false. If the character is still standing next to the player (isReached), it also cross-fades back to idle. Without that, a neighbour that flinched after arriving would hold the last frame of the gotHit clip, because, once a hit has made the chase permanent, Track's reached branch only watches distances and never touches the animation. A character that was running when hit needs nothing extra, since Track restarts the run clip whenever neither run nor walking is playing.

Placing the check after the isDied return matters. A lethal hit sets isGotHit and plays "death". If the idle fallback ran for a dead character with isReached still true, it would cover the death clip. Placing it after the player-search block means the comment there ("does nothing else") stays true. While no player is known, isReached cannot become true, so a stale flag there is harmless.

Back to the example, with the default 0.8: the hit at 10.0 sets the end time to 10.8. The pass at 10.5 finds isGotHit true and does not strike, so the flinch plays out. On the first frame at or after 10.8, Update clears the flag and cross-fades to idle. The next pass, at roughly 12.5 to 13.5, strikes as usual. For a death at health zero, the old chain kept spinning forever. Now the pass after the death wakes, breaks out of the loop and leaves isHitting false.

Callers are unaffected in what they observe. GotHit.cs still calls gotHit(amount * 3, true). Damage still follows the same branches: gotHit(90, false) on 1000 health still gives 910, and a defended hit still costs either 0 or the full amount. isHitting is still set true when a strike starts and stays true until the next pass clears it, unless a hit lands in between. The public names tests touch (patrolWayPoints, hasWeapon, isLevelFailWhenCaught, currentHealth, isHitting) keep their meaning. Besides the code, the file header, the shared-flags comment and the new fields' comments need updating, because they still describe an endless loop and flags shared with "the attack coroutines".

A test should pin down several things. After gotHit, isGotHit is true and isHitting is false. A character with isReached true does not set isHitting on the next pass while inside the recovery window. After the window, it strikes again. Once currentHealth reaches zero, isHitting stays false on every later pass. A contact test can check that any of the six clip names still makes weapon contact set isAlwaysTracking.

@@ -2,10 +2,11 @@
  * Runs one non-player character in three modes (posed in place, patrolling a waypoint loop, or
  * chasing the player) by switching between NavMeshAgent steering and a kinematic Rigidbody, with
  * legacy Animation cross-fades. Start chooses pose or patrol from the waypoint count and launches
- * an endless attack loop. Update waits for the tagged player, starts a chase when the player comes
- * within rangeDistance, and hands each frame to Track or Patrol. Track sets isReached on arrival,
- * and the attack loop strikes only while it is set. Hits and weapon contact make the chase
- * permanent; zero health starts the death sequence, which reports to the parent LevelHandler.
+ * an attack loop that runs until the character dies. Update waits for the tagged player, starts a
+ * chase when the player comes within rangeDistance, and hands each frame to Track or Patrol. Track
+ * sets isReached on arrival, and the attack loop strikes only while it is set and no hit reaction
+ * is playing. Hits and weapon contact make the chase permanent; zero health starts the death
+ * sequence, which reports to the parent LevelHandler.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,11 @@
 	public float hitDelayTime = 2f;
 	public int currentHealth = 100;
 	public int currentHittingPower = 10;
+	/// <summary>
+	/// Seconds a hit or dodge from gotHit keeps the character from striking: a strike in progress
+	/// is cut short and attack passes inside this window are skipped.
+	/// </summary>
+	public float hitRecoveryTime = 0.8f;
 
 	private NavMeshAgent nav;
 	private Animation ani;
@@ -63,8 +69,9 @@
 
 	private int wayPointIndex;
 	/// <summary>
-	/// Flags shared by Update, Track, Patrol and the attack coroutines; isReached means the agent
-	/// has stopped next to the player, and only then can a strike start.
+	/// Flags shared by Update, Track, Patrol, gotHit and the attack loop; isReached means the agent
+	/// has stopped next to the player, and only then can a strike start. isGotHit is set by gotHit
+	/// and holds off strikes until hitRecoveryTime has passed.
 	/// </summary>
 	public bool isPatrolling, isStartTracking, isDied, isGotHit, isReached, isHitting;
 	private int totalHealth;
@@ -77,6 +84,19 @@
 	/// </summary>
 	private WaitForSeconds attackingDelayTime;
 	private bool isGotSuperPower;
+
+	/// <summary>
+	/// Strike clips for each kind of character. Start picks one table for the attack loop, and
+	/// weapon contact counts while any clip from either table is playing.
+	/// </summary>
+	private static readonly string[] weaponStrikeClips = { "sword01", "sword02", "kicking01", "kicking02" };
+	private static readonly string[] unarmedStrikeClips = { "punch", "kick" };
+	private string[] strikeClips;
+
+	/// <summary>
+	/// Time.time at which the current hit reaction ends and isGotHit is cleared.
+	/// </summary>
+	private float gotHitEndTime;
 
 	void Start()
 	{
@@ -109,14 +129,16 @@
 			// Armed characters stop 2.5 units from their target and unarmed ones 1; Update and
 			// Track reapply the same pair whenever a chase starts or ends.
 			nav.stoppingDistance = 2.5f;
-			StartCoroutine (HittingToPlayerWithWeapon ());
+			strikeClips = weaponStrikeClips;
 		} 
 		else
 		{
 			nav.stoppingDistance = 1f;
 			currentHittingPower = 10;
-			StartCoroutine (HittingToPlayerWithoutWeapon ());
-		}
+			strikeClips = unarmedStrikeClips;
+		}
+
+		StartCoroutine (AttackLoop ());
 
 
 		if (player == null)
@@ -193,6 +215,18 @@
 		if (isDied)
 		{
 			return;
+		}
+
+		// A hit reaction from gotHit lasts hitRecoveryTime seconds; afterwards a character standing
+		// next to the player settles back to idle and may strike again on the next attack pass.
+		if (isGotHit && Time.time >= gotHitEndTime)
+		{
+			isGotHit = false;
+
+			if (isReached)
+			{
+				ani.CrossFade ("idle");
+			}
 		}
 
 		// Proximity starts a chase only once; isStartTracking blocks re-entry until Track clears
@@ -444,7 +478,7 @@
 			// during an attack clip; the chase then becomes permanent.
 			if (contact.thisCollider.tag == "Weapon" && collision.transform.tag == "Player")
 			{
-				if (ani.IsPlaying ("punch") || ani.IsPlaying ("kick") || ani.IsPlaying ("kicking01") || ani.IsPlaying ("kicking02") || ani.IsPlaying ("sword01") || ani.IsPlaying ("sword02"))
+				if (IsPlayingStrike ())
 				{
 					isAlwaysTracking = true;
 					break;
@@ -470,6 +504,12 @@
 
 		// Any hit, even one that is dodged, makes the character chase for good.
 		isAlwaysTracking = true;
+
+		// Any hit or dodge also cuts a strike short and holds off the next one until the reaction
+		// has had hitRecoveryTime seconds to play.
+		isGotHit = true;
+		isHitting = false;
+		gotHitEndTime = Time.time + hitRecoveryTime;
 		
 		// When defending, an odd random number (about half the time) plays a dodge and the hit
 		// does no damage.
@@ -515,64 +555,59 @@
 		nav.enabled = false;
 	}
 
-	IEnumerator HittingToPlayerWithWeapon()
-	{
-		// Each pass waits, may strike, then starts a new copy of itself, so the loop runs for the
-		// object's whole lifetime.
-		yield return attackingDelayTime;
+	IEnumerator AttackLoop()
+	{
+		// A single loop per character: each pass waits, may strike, and the loop ends once the
+		// character has died instead of running for the object's whole lifetime.
+		while (!isDied)
+		{
+			yield return attackingDelayTime;
+
+			isHitting = false;
+
+			if (isDied)
+			{
+				break;
+			}
+
+			// Once the player is dead, the character drops the chase and returns to patrol.
+			if (mPlayerController != null && !player.GetComponent<CharacterHealth>().IsAlive())
+			{
+				isStartTracking = false;
+				isReached = false;
+				isPatrolling = true;
+			}
+			else if (isReached && !isGotHit)
+			{
+				// Armed characters choose evenly among sword01, sword02, kicking01 and kicking02,
+				// unarmed ones between punch and kick.
+				isHitting = true;
+				ani.CrossFade (strikeClips[Random.Range(0, strikeClips.Length)]);
+			}
+		}
 
 		isHitting = false;
-		// Once the player is dead, the character drops the chase and returns to patrol.
-		if (mPlayerController !=null && !player.GetComponent<CharacterHealth>().IsAlive())
-		{
-			isStartTracking = false;
-			isReached = false;
-			isPatrolling = true;
-			isHitting = false;
-		}
-		else if (isReached && !isDied && !isGotHit)
-		{
-			isHitting = true;
-			if (Random.Range(0, 10000) % 2 == 1)
-			{
-				// Two coin flips choose among sword01, sword02, kicking01 and kicking02.
-				ani.CrossFade ("sword0" + (Random.Range(0, 1000) % 2 + 1));
-			}
-			else
-			{
-				ani.CrossFade ("kicking0" + (Random.Range(0, 1000) % 2 + 1));
-			}
-		}
-
-		StartCoroutine (HittingToPlayerWithWeapon ());
-	}
-
-	IEnumerator HittingToPlayerWithoutWeapon()
-	{
-		yield return attackingDelayTime;
-
-		isHitting = false;
-		// Same loop as the armed version, choosing between punch and kick.
-		if (mPlayerController != null && !player.GetComponent<CharacterHealth>().IsAlive())
-		{
-			isStartTracking = false;
-			isReached = false;
-			isPatrolling = true;
-			isHitting = false;
-		}
-		else if (isReached && !isDied && !isGotHit)
-		{
-			isHitting = true;
-			if (Random.Range(0, 10000) % 2 == 1)
-			{
-				ani.CrossFade ("punch");
-			}
-			else
-			{
-				ani.CrossFade ("kick");
-			}
-		}
-		StartCoroutine (HittingToPlayerWithoutWeapon ());
+	}
+
+	bool IsPlayingStrike()
+	{
+		foreach (string clip in weaponStrikeClips)
+		{
+			if (ani.IsPlaying (clip))
+			{
+				return true;
+			}
+		}
+
+		foreach (string clip in unarmedStrikeClips)
+		{
+			if (ani.IsPlaying (clip))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	IEnumerator showLevelFailed()
